In the accruals list, every reload drops the user's place. After editing, deleting or refreshing, the upper grid goes back to its initial selection and sorting, and the lower grid follows it to another accrual's postings, so entering several postings means finding the same accrual each time.

Reloading should keep the sort order and the selected row in both grids. When the selected row is gone, the row now in its position should be selected. After adding an accrual or a posting, the new row should be selected if it is the only one that appeared. Postings should be read once per reload.

The upper grid is filled by giving its DataSource a fresh result from FinRmk.pFinRmk_lst, and nothing around that assignment remembers where the user was. A newly bound DataGridView normally starts on its first row with whatever order the data arrives in. The lower grid is filled from the accrual selected at that moment, so it follows the upper grid to the wrong accrual. That is the root of the problem: one lost selection costs the user both grids.

This hurts most with postings. Once a posting window closes with OK, the form calls dtg_lista_load, which replaces the accruals even though only a posting changed. Take accruals with rmk_id 3, 7 and 12, with 12 selected, and a posting being added to it. Under the present lines the reload lands on the first row, rmk_id 3, and the lower grid shows the postings of 3. The next add would then target accrual 3 unless the user notices. With the new lines, 12 is found again by its id, its postings are read, and the new posting is the selected one.

One tempting shortcut is to reload only the lower grid after a posting changes. I decide against it, because the accrual row may well carry figures that depend on its postings, and the present code deliberately reads both. It would also do nothing for editing an accrual, deleting one, or a plain refresh. Restoring the position inside the reload covers every route, since they all pass through dtg_lista_load.

Both grids need the same memory, so I put it in a small private nested class, Pozycja. It takes a grid and the name of its id column, and at construction notes the selected id, the index of that row, the ids present, and the sorted column with its direction. Przywroc puts these back once the grid has new data. Keeping this in two sets of loose variables would repeat the same logic for rmk_id and rmk_dek_id.

The order of restoring matters. The sort goes first, because a row index only means something once the rows stand in the order the user saw. Then the target row is looked up by id. If the id is no longer there, I use the old index, limited to the last row. With 3, 7 and 12 in that order, deleting 7 at index 1 selects 12, which now sits at index 1. Deleting 12 at index 2 gives Math.Min(2, 1), so 7 is selected. An emptied grid gives -1 and nothing is selected.

For an add, the editors hand no id back to this form, only a DialogResult. I could make them expose one, but that reaches into other files. Comparing the ids before and after the reload answers the question locally. Only a single unfamiliar id is accepted as the new row. If another user has inserted a row in the meantime there are two candidates, and guessing between them is worse than staying on the previous row.

That search must not run on a plain refresh, otherwise a row inserted elsewhere would pull the selection away from the user. So the reload has to know that an add led to it, and which grid it concerned. Edytuj passes that grid to Otworz when the id is 0, and Otworz hands it on when the window closes with OK. I do not read _czy_dek at closing time: re-enabling the form may move focus and raise Enter on a grid, so the choice is fixed when the window opens. Preview passes nothing and keeps the ordinary behaviour.

The SelectionChanged handler needs attention too. Today it calls dtg_dek_load on every change, including those caused by assigning the DataSource, and dtg_lista_load then calls it once more. Restoring a sort and a row would add further changes, each a blocking database read for an accrual that is only passed through. A _wczytywanie flag silences the handler while the upper grid is being replaced, and the explicit call at the end does the single read. The flag is cleared in a finally block, so a failed read cannot leave the lower grid deaf to later selections.

The lower grid's position only makes sense while the same accrual stays selected. I therefore note the selected rmk_id before the reload and pass the saved posting position on only if it matches afterwards. When a new accrual has just been added, or the selected one deleted, its postings open in their default state. An ordinary click on another accrual passes no position either, so that path behaves as it does now.

Selecting a row takes some care in DataGridView. CurrentCell cannot be set to a cell in a hidden column, and both id columns are hidden right after loading. So I restore after the hiding and use the first visible column. Setting CurrentCell also scrolls the row into view, which setting Selected alone would not do. I still set Selected afterwards, since the current cell may already stand on the target row without the row being selected.

Wybrany currently reads an id only from the selected row, while the comparison needs it from any row. I split the reading into IdWiersza and let Wybrany call it when exactly one row is selected. The results stay the same: zero for no single selection, for a row not bound to a DataRowView and for a missing column, and 12 for one selected row with rmk_id 12. The menu getters can go on relying on it.

There is one compile-time trap. The file imports both System.Data.SqlClient and System.Windows.Forms, and each has a SortOrder type, so the bare name is ambiguous. I write the Windows Forms one in full. ListSortDirection needs System.ComponentModel and the set of known ids needs System.Collections.Generic, so both imports come along.

On failure, things should stay as sensible as they are now. The positions are noted inside the try, so trouble while reading an id is reported through App.OnError like any other. If the query itself fails, the old accruals remain bound, the selected id still matches, and the postings are read again with their position kept. The main window opens this form through its parameterless constructor, which keeps its signature, so nothing changes there.

Tests should pin down the selected id in both grids after each route: refresh, OK after an edit, OK after adding an accrual, OK after adding a posting, and deletion from the middle and from the end. Sorting descending by a visible column before a refresh should leave both the order and the selected id intact. Two unfamiliar ids after an add should leave the old row selected. Counting calls to the postings query during one reload should give one, and selecting another accrual after a failed reload should still refresh the lower grid.

@@ -4,9 +4,12 @@
  * entered last, and the add, edit, preview and delete handlers all read it to choose their target.
  * Edit windows open as MDI children, and this form stays disabled until they close; a close with
  * OK reloads both grids. A delete runs in its own transaction, which is rolled back when the
- * procedure's error code is -100 or lower.
+ * procedure's error code is -100 or lower. A reload keeps the sort order and the selected rows, and
+ * after an add it selects the row that appeared.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -30,6 +33,77 @@
         /// false, so actions target accruals until the lower grid gets focus.
         /// </summary>
         private bool _czy_dek;
+        /// <summary>
+        /// True while the accruals grid is being replaced. Selection changes are ignored then,
+        /// because dtg_lista_load reads the postings itself once the final row is selected.
+        /// </summary>
+        private bool _wczytywanie;
+
+        /// <summary>
+        /// The user's place in a grid, taken before the grid is read again: the sort order, the
+        /// selected row and the ids that were present.
+        /// </summary>
+        private sealed class Pozycja
+        {
+            private readonly DataGridView _dtg;
+            private readonly string _kolumna;
+            private readonly HashSet<long> _znane = new HashSet<long>();
+            private readonly long _id;
+            private readonly int _wiersz = -1;
+            private readonly string _sort;
+            private readonly ListSortDirection _kierunek;
+
+            public Pozycja(DataGridView dtg, string kolumna)
+            {
+                _dtg = dtg;
+                _kolumna = kolumna;
+                _id = Wybrany(dtg, kolumna);
+                if (_id > 0) _wiersz = dtg.SelectedRows[0].Index;
+                foreach (DataGridViewRow wiersz in dtg.Rows)
+                    _znane.Add(IdWiersza(wiersz, kolumna));
+                if (dtg.SortedColumn != null)
+                {
+                    _sort = dtg.SortedColumn.Name;
+                    // SortOrder exists in System.Data.SqlClient too, hence the full name.
+                    _kierunek = dtg.SortOrder == System.Windows.Forms.SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                }
+            }
+
+            /// <summary>
+            /// Sorts the grid as before and selects the same row. With nowy, the only row that was
+            /// not there before is selected instead.
+            /// </summary>
+            public void Przywroc(bool nowy)
+            {
+                // The sort comes first, because it moves the rows.
+                if (_sort != null && _dtg.Columns.Contains(_sort))
+                    _dtg.Sort(_dtg.Columns[_sort], _kierunek);
+                int cel = -1, dodany = -1, ile_dodanych = 0;
+                foreach (DataGridViewRow wiersz in _dtg.Rows)
+                {
+                    long id = IdWiersza(wiersz, _kolumna);
+                    if (_id > 0 && id == _id) cel = wiersz.Index;
+                    if (!_znane.Contains(id))
+                    {
+                        dodany = wiersz.Index;
+                        ile_dodanych++;
+                    }
+                }
+                // With more than one unknown row it is not clear which one the user added, so the
+                // previous row stays selected.
+                if (nowy && ile_dodanych == 1)
+                    cel = dodany;
+                else if (cel < 0)
+                    // The row is gone: take the one now in its position, or the last one.
+                    cel = Math.Min(_wiersz, _dtg.Rows.Count - 1);
+                // CurrentCell does not accept a cell of a hidden column.
+                var widoczna = _dtg.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (cel < 0 || widoczna == null)
+                    return;
+                _dtg.CurrentCell = _dtg.Rows[cel].Cells[widoczna.Index];
+                _dtg.Rows[cel].Selected = true;
+            }
+        }
 
         public frm_fin_rmk_lista()
         {
@@ -38,7 +112,7 @@
             dtg_dek.Height = 160;
             dtg_lista.Enter += delegate { _czy_dek = false; };
             dtg_dek.Enter += delegate { _czy_dek = true; };
-            dtg_lista.SelectionChanged += delegate { dtg_dek_load(); };
+            dtg_lista.SelectionChanged += delegate { if (!_wczytywanie) dtg_dek_load(); };
             // A double-click goes through the EditItemClick getter, so nothing happens when the
             // getter gives null because no row is selected.
             dtg_lista.DoubleClick += delegate { EditItemClick?.Invoke(this, EventArgs.Empty); };
@@ -83,10 +157,15 @@
 
         private static long Wybrany(DataGridView dtg, string kolumna)
         {
-            var row = dtg.SelectedRows.Count == 1 ? dtg.SelectedRows[0].DataBoundItem as DataRowView : null;
-            // Gives 0 when the selected row count is not exactly one, when the row is not bound to
-            // a DataRowView, or when the column is missing. For example, one selected row with
-            // rmk_id 12 gives 12.
+            // Gives 0 when the selected row count is not exactly one. For example, one selected row
+            // with rmk_id 12 gives 12.
+            return dtg.SelectedRows.Count == 1 ? IdWiersza(dtg.SelectedRows[0], kolumna) : 0;
+        }
+
+        private static long IdWiersza(DataGridViewRow wiersz, string kolumna)
+        {
+            var row = wiersz.DataBoundItem as DataRowView;
+            // Gives 0 when the row is not bound to a DataRowView or when the column is missing.
             return row == null || !row.Row.Table.Columns.Contains(kolumna) ? 0 : Convert.ToInt64(row[kolumna]);
         }
 
@@ -98,13 +177,21 @@
             dtg_lista_load();
         }
 
-        private void dtg_lista_load()
-        {
+        // nowy is the grid to which the user has just added a row, or null.
+        private void dtg_lista_load(DataGridView nowy = null)
+        {
+            long rmk_id = 0;
+            Pozycja dekrety = null;
             try
             {
                 Cursor = Cursors.WaitCursor;
+                _wczytywanie = true;
+                rmk_id = Wybrany(dtg_lista, "rmk_id");
+                dekrety = new Pozycja(dtg_dek, "rmk_dek_id");
+                var rozliczenia = new Pozycja(dtg_lista, "rmk_id");
                 dtg_lista.DataSource = FinRmk.pFinRmk_lst(App.SQLConnection, null, 0);
                 if (dtg_lista.Columns.Contains("rmk_id")) dtg_lista.Columns["rmk_id"].Visible = false;
+                rozliczenia.Przywroc(nowy == dtg_lista);
                 Cursor = Cursors.Default;
             }
             catch (Exception ex)
@@ -114,12 +201,16 @@
                 Cursor = Cursors.Default;
                 App.OnError(this, "pobierania rozliczeń", ex);
             }
+            finally
+            {
+                _wczytywanie = false;
+            }
             // The postings are reloaded even after a failed read; with no accrual selected, that
-            // clears the lower grid.
-            dtg_dek_load();
-        }
-
-        private void dtg_dek_load()
+            // clears the lower grid. Their position is kept only for the same accrual.
+            dtg_dek_load(Wybrany(dtg_lista, "rmk_id") == rmk_id ? dekrety : null, nowy == dtg_dek);
+        }
+
+        private void dtg_dek_load(Pozycja pozycja = null, bool nowy = false)
         {
             long rmk_id = Wybrany(dtg_lista, "rmk_id");
             try
@@ -128,6 +219,7 @@
                 dtg_dek.DataSource = rmk_id > 0 ? FinRmkDek.pFinRmkDek_lst(App.SQLConnection, null, rmk_id, 0) : null;
                 foreach (string kolumna in new[] { "rmk_id", "rmk_dek_id" })
                     if (dtg_dek.Columns.Contains(kolumna)) dtg_dek.Columns[kolumna].Visible = false;
+                pozycja?.Przywroc(nowy);
             }
             catch (Exception ex)
             {
@@ -138,7 +230,7 @@
         private void Edytuj(long id)
         {
             if (!_czy_dek)
-                Otworz(new frm_fin_rmk_edit(id, false));
+                Otworz(new frm_fin_rmk_edit(id, false), id == 0 ? dtg_lista : null);
             else
             {
                 // This assumes an accrual row is selected, which AddItemClick and EditItemClick
@@ -146,11 +238,13 @@
                 // holds a DateTime, and otherwise to App.BierzacaDataDok.
                 var row = dtg_lista.SelectedRows[0].DataBoundItem as DataRowView;
                 DateTime data = row.Row.Table.Columns.Contains("data_dok") && row["data_dok"] is DateTime ? (DateTime)row["data_dok"] : App.BierzacaDataDok;
-                Otworz(new frm_fin_rmk_dek_edit(Wybrany(dtg_lista, "rmk_id"), id, data));
-            }
-        }
-
-        private void Otworz(Form okno)
+                Otworz(new frm_fin_rmk_dek_edit(Wybrany(dtg_lista, "rmk_id"), id, data), id == 0 ? dtg_dek : null);
+            }
+        }
+
+        // nowy is the grid that gets a new row when the window closes with OK. It is fixed here,
+        // because _czy_dek may change before the window closes.
+        private void Otworz(Form okno, DataGridView nowy = null)
         {
             okno = App.OknoGlowne.ShowMdiChildForm(okno, this);
             okno.FormClosed += delegate
@@ -159,7 +253,7 @@
                 // decides whether to reload.
                 Enabled = true;
                 if (!IsDisposed && okno.DialogResult == DialogResult.OK)
-                    dtg_lista_load();
+                    dtg_lista_load(nowy);
             };
             // The close handler is attached before the form is disabled, so a close is never
             // missed.
@@ -201,7 +295,8 @@
                 App.OnError(this, "usuwania", ex);
             }
             // Reached after a success, a failure or an exception alike; only the cancelled
-            // question skips the reload.
+            // question skips the reload. After a success the row that took the deleted one's
+            // position is selected; otherwise the same row stays selected.
             dtg_lista_load();
         }
     }
